The report names can only be used one at a time. Code that wants to offer, check or loop over a whole family of reports, namely the profile stat, cutscene, memory or per-user ones, has to repeat the names in a list of its own or match on how the strings are spelled. Such lists drift when a report is added, and the spelling is not regular enough to trust. Please let callers get the complete set of names for each of those four families from the shared class, in a form they cannot alter. Existing names and their values must stay exactly as they are.

The class holds each report name as a separate public static readonly string, and that is all it offers. It serves its callers well when they know which report they want: the server passes a single name such as ReportNames.CombinedProfileStatReport to RunReport, and a report class hands its own name to its base constructor. Nothing ties related names together in a way code can use. The grouping exists only in the naming and the comments.

That matters as soon as someone needs a family instead of a member. A client that wants to show every profile report, or a service that wants to know whether an incoming string is a per-user report, has two choices today. It can write out the fields again, which creates a second list that nobody remembers to update, or it can test the text of the string. The class exists so that spelling is shared and not repeated, so both choices work against it.

The memory names show why testing the text is fragile. MemoryShortfallReport has the value "MemShortfall", while MemoryStoresReport is "MemoryStores" and MemoryUsageReport is "MemoryUsage". A caller who writes name.StartsWith("Memory") gets true for "MemoryUsage" and false for "MemShortfall", and so loses one report without any error. Shortening the prefix to "Mem" happens to catch it, but only because of how the strings are spelled at the moment, and the comment beside that field already warns that each value is what a comparison sees.

With the new MemoryReports list, the same question becomes MemoryReports.Contains(name). For "MemShortfall" it gives true, for "MemoryUsage" it gives true, and for "MissionPerf" it gives false. Membership is then a stated fact and not something inferred from letters. The same goes for ProfileStatReports: it contains "ProfileLatest" and "ProfileAggregate" and does not contain "CutsWatched", which belongs to CutsceneReports.

I place each list directly after the last member of its family, so whoever declares another name there sees the list at once. For the cutscene reports this means placing it after CutscenesWatchedReport, since that family is spread through the class and that is its last member. A comment on the list says so, because a reader at that point would otherwise wonder why the neighbouring names are about concurrent users and freemode missions.

The position is more than a matter of taste. C# runs static field initialisers in textual order, so a list written above one of its names would read that field before it is assigned and would store null in its place. The compiler does not object and nothing throws at load; the entry is simply wrong. Every list therefore sits below all the fields it holds, and I record the rule in the header comment, because a later tidy-up that moves the lists to the top would break them silently.

For the type I choose ReadOnlyCollection<string>. A plain string array in a static readonly field protects only the reference, so any caller could overwrite an element and change what every other caller in the process sees. Wrapping an array that no other code holds closes that off: the collection has no public setter, and going through IList<string> to add or replace an item throws NotSupportedException. It still supports foreach, Count, indexing and Contains, which covers the uses I have in mind. It is part of the standard library, and one using directive for System.Collections.ObjectModel is enough.

I consider building the lists by reflection over the fields and decide against it. Reflection would pick up new names without help, but it would have to decide the family from the field name or the value, which brings back the spelling rules I want callers to be free of. It would also make the contents invisible to a reader and to a search for usages. Explicit lists cost one extra line per new report, and the references in them are checked by the compiler, so renaming a field cannot leave a stale entry behind.

I also keep to the four families whose membership is plain. A single list of every name is tempting, but it would be the longest of all and the easiest to forget, and it answers a different question. Other groupings, such as anything built around missions, would need a judgement about what belongs, and I would sooner leave those until a caller needs one than fix a doubtful boundary in a shared class.

Existing callers are not affected. Every string field keeps its name, type and value, so the calls to RunReport and the base constructor calls compile as before and pass the same text. The one thing I would still check is whether any code reflects over the public fields of ReportNames and assumes that all of them are strings, because four of them now would not be. That seems unlikely, but a quick search settles it. The header's remark that no two fields share a value is really about the strings, so I word it that way.

Order within a list follows the order of declaration. That gives callers that display the names a stable sequence, and it makes it simple to compare a list with the fields by eye. Contains uses ordinary string equality, so it is case sensitive, in line with treating each value as an exact token. Passing null to it returns false, provided no entry is null, which is one more reason to respect the initialisation order.

A test should pin the contents of each list: seven profile names, five cutscene names, five memory names and eleven per-user names, with no null and no duplicate in any of them. The null check guards the ordering rule, and the presence of "MemShortfall" in MemoryReports guards the irregular case. A further test can use reflection to assert that every string field whose name starts with PerUser appears in PerUserReports, so that a forgotten entry fails there and does not go unnoticed. Finally, adding through IList<string> should throw, which fixes the read-only promise.

@@ -3,8 +3,14 @@
  * instead of repeating literals. The fields are static readonly rather than const, so the strings
  * are read from this assembly at run time, and a changed value reaches dependent assemblies
  * without their being recompiled. Nothing assigns any field after type initialisation. No two
- * fields share a value, so each string is unique within the class.
+ * string fields share a value, so each string is unique within the class.
+ *
+ * The profile stat, cutscene, memory and per-user families also have a read-only list of their
+ * names. Static fields are initialised in the order they are written, so each list has to stay
+ * below every name it holds; a name declared after its list would be stored there as null.
  */
+using System.Collections.ObjectModel;
+
 namespace LORVIVIO.Statistics.Common.Vertica.Report
 {
     /// <summary>
@@ -36,6 +42,22 @@
         public static readonly string AggregateProfileStatReport = "ProfileAggregate";
 
         /// <summary>
+        /// The names of all the profile stat reports, in the order they are declared above.
+        /// A new profile stat report has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProfileStatReports =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CombinedProfileStatReport,
+                CombinedDiffProfileStatReport,
+                DividedProfileStatReport,
+                DividedDiffProfileStatReport,
+                HistoricalProfileStatReport,
+                LatestProfileStatReport,
+                AggregateProfileStatReport
+            });
+
+        /// <summary>
         /// Several values are shortened forms of their field names, such as Cuts for Cutscene here
         /// and in the lights, performance and watched reports. To trace a string back to its field,
         /// search for the value, not the field name.
@@ -61,6 +83,7 @@
         /// <summary>
         /// The value uses Mem here, while the four memory fields below spell Memory in full. The
         /// value text is what any string comparison sees, so keep each exactly as written.
+        /// MemoryReports lists all five, so callers need not match on the spelling.
         /// </summary>
         public static readonly string MemoryShortfallReport = "MemShortfall";
         
@@ -71,6 +94,20 @@
         public static readonly string MemoryStoresReport = "MemoryStores";
         
         public static readonly string MemoryUsageReport = "MemoryUsage";
+
+        /// <summary>
+        /// The names of all the memory reports, in the order they are declared above.
+        /// A new memory report has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MemoryReports =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                MemoryShortfallReport,
+                MemoryPoolsReport,
+                MemorySkeletonsReport,
+                MemoryStoresReport,
+                MemoryUsageReport
+            });
         
         public static readonly string MissionPerformanceReport = "MissionPerf";
         
@@ -97,6 +134,21 @@
         public static readonly string ConcurrentUsersReport = "ConcurrentUsers";
 
         public static readonly string CutscenesWatchedReport = "CutsWatched";
+
+        /// <summary>
+        /// The names of all the cutscene reports, in the order they are declared above. The fields
+        /// are spread through the class, so the list follows the last of them.
+        /// A new cutscene report has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CutsceneReports =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                CutsceneCaptureReport,
+                CutsceneLightsReport,
+                CutscenePerformanceReport,
+                CutscenePerformanceDetailsReport,
+                CutscenesWatchedReport
+            });
 
         public static readonly string FreemodeAmbientMissionsReport = "FreemodeAmbientMissions";
 
@@ -185,6 +237,26 @@
         public static readonly string PerUserWantedLevelsReport = "PerUserWantedLevels";
 
         public static readonly string PerUserWebsiteVisitsReport = "PerUserWebsiteVisits";
+
+        /// <summary>
+        /// The names of all the per-user reports, in the order they are declared above.
+        /// A new per-user report has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PerUserReports =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                PerUserClothChangesReport,
+                PerUserFriendActivitiesReport,
+                PerUserMiniGameMedalsReport,
+                PerUserMissionAttemptReport,
+                PerUserMissionCashReport,
+                PerUserMPHourlyCashReport,
+                PerUserOddJobReport,
+                PerUserPropChangesReport,
+                PerUserSPCheatsReport,
+                PerUserWantedLevelsReport,
+                PerUserWebsiteVisitsReport
+            });
 
         /// <summary>
         /// Summary and Details form a pair with the same MissionContent prefix, in the same way as
